Every click on the SVM Classification toolbar button opens another classifier window, so a few stray clicks leave several identical, independent windows open. The user can't tell which one holds the work in progress, and a minimized window is never brought back. One click should open the classifier window. While that window is still open, further clicks should bring it to the front, restoring it if minimized, instead of creating a duplicate. Once it is closed, the next click opens a fresh one. The button's checked state should show whether the window is open.

Today `OnClick` builds a new `SCMainFrm` and calls `Show` on it. It keeps nothing afterwards: the window lives only in a local variable named `SCMainFrm`, the same as its type, and the command forgets it as soon as `OnClick` returns. The comment above that code says so: `Show` is modeless, so `OnClick` returns at once and several windows can be open together. The command has no way to know whether a window it opened earlier is still on screen, so it cannot do anything but make another one.

That is the real weakness. A toolbar command that opens a tool window should behave like a toggle into that window. Two clicks give two windows that look the same, each with its own state, and the second is opened over the first. A user who minimizes the classifier and clicks the button to get it back gets a second, empty window, and the minimized one stays where it is. The `Checked` getter makes this worse. It is hard-wired to `false` with a comment saying the command never reports a checked state, so the host has nothing to show that the tool is already open.

The fix starts with a private field on the command, `m_frmMain`, that holds the window the command opened, or null when none is open. It sits next to `hk`, which already shows the class storing per-instance host state, so an instance field matches the file. I thought about a static field so that all `cSCSVM` instances would share one window. The host probably creates one command object per toolbar item, and the `SCtoolbar` definition names this class by its full ID, so one instance per button is the natural scope. A static would also let separate command objects, for example two made in one test run, interfere with each other through shared state. I keep it per instance.

Deciding whether the window is still open takes more than a null check. `SCMainFrm` is very probably a `Form`, since `OnClick` already calls `Show` on it and the file imports `System.Windows.Forms`. A modeless form shown with `Show` is disposed when the user closes it, and it can also be disposed directly without `FormClosed` ever firing. So a private `IsFrameOpen` property treats the window as open only when `m_frmMain` is not null and `IsDisposed` is false. Every other decision reads that one property, which keeps the rule in one place. It goes in the region beside `m_hBitmap`, with the other private state.

Relying only on `IsDisposed` would leave the command holding a dead form object until the next click. So the command also subscribes to the window's `FormClosed` event when it creates it. The handler, `OnFrameClosed`, unsubscribes from the closing form so the form does not keep the command's delegate alive. It clears `m_frmMain` only if the closing form is the one currently stored. That guard matters if a stale close event ever arrives after a newer window has replaced the old one. Clearing the field without checking would orphan the live window and let the next click make a duplicate.

The new `OnClick` first checks `IsFrameOpen`. If the window is open, it calls a private `ActivateFrame` and returns. Otherwise it builds the form as before, hooks `FormClosed`, stores it in `m_frmMain` and calls `Show`. I keep the local variable named `SCMainFrm` so the creation path reads as it does now. I store the form before `Show`, so that if the form raises events while it is shown, the command already knows about it.

`ActivateFrame` brings the existing window back. If the form is not visible, because something hid it without closing it, it calls `Show` again. If `WindowState` is `FormWindowState.Minimized`, it sets the state to `Normal`, because `Activate` alone does not restore a minimized top-level form. It then calls `BringToFront` and `Activate` so the window comes to the top and gets focus. I considered closing the open window on a second click, as a true toggle. That would throw away whatever the user set up in the classifier on a stray click, so bringing the window forward is the safer behaviour.

`Checked` changes from a constant `false` to `IsFrameOpen`, and its comment changes to match: the command reports checked while its window is open and is still always enabled. Hosts that poll `Checked` to draw the button pressed will now show it pressed while the classifier is open. This is the one visible change to the command's interface, and the task asks for it. `Enabled` stays `true`, so the button can always be used to bring the window back. The header comment at the top of the file also says that clicking opens a new classifier window, so I reword it to say the click opens the window or brings the open one to the front.

Two example runs show the difference. Clicking the button twice in a row now creates two `SCMainFrm` instances and two windows, and `Checked` reads `false` throughout. With the change, the first click creates one window and stores it. `Checked` then reads `true`. The second click finds `IsFrameOpen` true and only activates that window, so exactly one window exists. If the user then minimizes the window and clicks again, the current code opens a third fresh window. The new code sets the existing window's `WindowState` back to `Normal` and focuses it.

For the close-and-reopen case, the user closes the window. `FormClosed` fires, the handler unsubscribes and clears `m_frmMain`, and `Checked` goes back to `false`. The next click finds `IsFrameOpen` false and builds a new window, as it does today. If the form were instead disposed without a close event, `IsFrameOpen` would still report false because of `IsDisposed`. The next click would then replace the stale reference with a new form.

The nearby code needs nothing else. The constructor and the `BitMap`, `Caption`, `Category`, `Message`, `Name` and `Tooltip` properties are not part of this, and the icon is still loaded once in the constructor. `OnCreate` still only keeps the host handle. The existing test builds a `cSCSVM`, calls `OnClick` and checks `BitMap` is not null, and that still holds, since the first click follows the same creation path and the bitmap is untouched.

A test should pin down the new behaviour. It should call `OnClick` twice on one command and check that `Checked` is `true` and only one `SCMainFrm` is open. It should close that window and check that `Checked` returns to `false`. A third `OnClick` should then open a new, different form. A further case should minimize the window, click again and check that its state is back to normal.

@@ -1,6 +1,7 @@
 /*
  * Plugin command that gives the host a toolbar entry with an icon read from an embedded resource
- * and fixed text; clicking it opens a new classifier window, and OnCreate keeps the host handle.
+ * and fixed text; clicking it opens the classifier window, or brings the one already open to the
+ * front, and OnCreate keeps the host handle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 	public class cSCSVM: ICommand, IPlugin
 	{
 		private IApplication hk;
+		// The classifier window opened by this command, or null while none is open.
+		private SCMainFrm m_frmMain;
 		public cSCSVM()
 		{									
             // The name must match the embedded resource's full manifest name, or no stream is
@@ -48,8 +51,8 @@
         {
             get
             {
-                // The command never reports a checked state and is always enabled.
-                return false;
+                // The command reports checked while its classifier window is open; it is always enabled.
+                return IsFrameOpen;
             }
            }
 
@@ -79,9 +82,17 @@
 
         public void OnClick()
         {
-            // Each click builds a separate window, and Show is modeless, so OnClick returns at
-            // once and several windows can be open together.
+            // Show is modeless, so OnClick returns at once. A click while the window is still open
+            // brings that window back instead of building a second one.
+            if (IsFrameOpen)
+            {
+                ActivateFrame();
+                return;
+            }
+
             SCMainFrm SCMainFrm = new SCMainFrm();
+            SCMainFrm.FormClosed += new FormClosedEventHandler(OnFrameClosed);
+            m_frmMain = SCMainFrm;
 
             SCMainFrm.Show();
         }
@@ -95,12 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the window once it closes, so the next click opens a fresh one.
+        /// </summary>
+        private void OnFrameClosed(object sender, FormClosedEventArgs e)
+        {
+            SCMainFrm frm = sender as SCMainFrm;
+            if (frm != null)
+            {
+                frm.FormClosed -= new FormClosedEventHandler(OnFrameClosed);
+            }
+            if (frm == m_frmMain)
+            {
+                m_frmMain = null;
+            }
+        }
+
         public string Tooltip
         {
             get
             {
                 return "SVM classification";
             }
+        }
+
+        /// <summary>
+        /// Makes the open window visible, restores it if minimized and gives it the focus.
+        /// </summary>
+        private void ActivateFrame()
+        {
+            if (!m_frmMain.Visible)
+            {
+                m_frmMain.Show();
+            }
+            if (m_frmMain.WindowState == FormWindowState.Minimized)
+            {
+                m_frmMain.WindowState = FormWindowState.Normal;
+            }
+            m_frmMain.BringToFront();
+            m_frmMain.Activate();
         }
 
         #endregion
@@ -111,6 +155,17 @@
         /// </summary>
         Bitmap m_hBitmap;
 
+        /// <summary>
+        /// True while the window opened by OnClick exists and has not been disposed.
+        /// </summary>
+        private bool IsFrameOpen
+        {
+            get
+            {
+                return m_frmMain != null && !m_frmMain.IsDisposed;
+            }
+        }
+
 
         #endregion
     }
